In the ammo description dialog, the wrapped text does not fit the place where it is drawn. A line that fills its allowed width runs past the right inner edge, because the wrap width ignores the inset that each row starts with. A row whose text is shorter than its icon also lets the next icon overlap the one above it.

Text should stay within the inner area, and every row should be at least as tall as its icon. Icon and text start positions stay as they are horizontally, and no extra spacing appears between rows.

The screen does its layout in two halves. GetDescription wraps each text and stores a height, and DrawScreen later places the icon and text and moves down by that height. The halves only work together if they agree on where the text starts and how much vertical room a row takes. At the moment they disagree on both, and the result depends on the length of a text and the line height of the font.

The horizontal fault is in the width. GetDescription takes the inner width and subtracts _ammoSize and _gap. DrawScreen, however, first moves x to a 20-pixel scaled inset from the inner left edge and then adds _ammoSize and _gap before drawing the string. The inset is part of where the text begins but not part of the space taken from the wrap width, so the permitted line is too long by exactly that inset.

Numbers make it plain. Take a scale of 1, an inner left edge at 100 and an inner width of 900, so the right inner edge is at 1000. The present code wraps to 900 - 32 - 9 = 859 and starts drawing at 100 + 20 + 32 + 9 = 161, so a full line may reach 1020. That is 20 pixels too far. At a scale of 1.5 the overrun grows to 30 pixels. Many lines break at a word before the limit, so the fault only shows on lines that come close to filling it.

The vertical fault is in Height. It is the measured height of the text alone, yet the icon shares the row's top y and has its own size of 32 scaled pixels. If a text fits on one line and the font's line is 22 pixels high at scale 1, the next row starts 22 pixels down while the icon above still covers 32, so the two icons overlap by 10 pixels. Whether this happens with the real font has to be checked, but nothing in the code prevents it, and short texts are the likely ones to hit it.

For the width, I could just subtract another 20 * GameScreen.Scale inside GetDescription. That gives the right number today but leaves the start of the text worked out in two places, which is how the two drifted apart. I prefer one stored distance from the inner left edge to the text, _textOffset, built from the icon inset, the icon size and the gap. The wrap width subtracts it and the draw position adds it. With the example above the wrap width becomes 839, the text still starts at 161, and a full line ends at 1000.

Dropping the inset from DrawScreen would also make the sums match, but it would shift every icon and text to the left and change a look that seems deliberate. Keeping the inset and narrowing the wrap leaves horizontal positions alone. I wrap to the right inner edge itself and do not add a matching inset on that side, since the present width shows no intention to reserve one.

For the height, I store the larger of the measured text height and _ammoSize. The alternative is to take the maximum in DrawScreen, but that method is meant to stack rows by their stored heights, and deciding the height where the text is measured keeps it that simple. A 22-pixel text then gives a 32-pixel row, while a 44-pixel text still gives 44. Rows already taller than their icon keep their measured height, and no padding is introduced. MathHelper.Max comes from the XNA framework namespace, which the Vector2 and Color values here also come from, so no new import is needed.

Some consequences deserve attention. A narrower width can push a word onto an extra line, and short rows become taller, so the list as a whole may grow a little; it should be checked that the last row still sits inside the dialog, particularly with the long texts. The icon inset is also now computed once in the constructor from GameScreen.Scale instead of on every draw. That matches how _gap and _ammoSize already behave, so all horizontal sizes now come from the same reading of the scale.

The equipment editing screen and the pause menu both open this dialog through its parameterless constructor, and that stays as it is, so neither has to change. Several comments do have to change, because they describe the height as the text's own and give 859 as the example width, and both statements would become false.

A test should pin down the two relations and not particular pixel values. The text offset plus the widest measured line should never exceed the inner width, at scale 1 and at 1.5, assuming the wrapper respects the limit it is given. Each stored height should be at least the icon size, and equal to the measured text height whenever the text is the taller of the two.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog that lists every ammo type, each with its icon and a wrapped text description.
- * LoadContent builds the rows once: each text is wrapped to the inner width that is left after the
- * icon and the gap, and its wrapped height is measured. DrawScreen then stacks the rows top to
- * bottom using those stored heights. UseShortDescription chooses between the short and long texts,
- * but it is read only while LoadContent builds the rows, so it only has an effect if it is set
- * before then.
+ * LoadContent builds the rows once: each text is wrapped to the space between the point where it is
+ * drawn and the inner right edge, and each row is as tall as its text or its icon, whichever is
+ * taller. DrawScreen then stacks the rows top to bottom using those stored heights.
+ * UseShortDescription chooses between the short and long texts, but it is read only while
+ * LoadContent builds the rows, so it only has an effect if it is set before then.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,8 +16,8 @@
 namespace XenoSquad.Screens
 {
     /// <summary>
-    /// One row of the list: the icon, the wrapped text, and that text's measured height, which
-    /// DrawScreen adds to its y position after drawing the row.
+    /// One row of the list: the icon, the wrapped text, and the height of the row, which DrawScreen
+    /// adds to its y position after drawing the row. The height covers both the text and the icon.
     /// </summary>
     public struct AmmoDescription
     {
@@ -39,6 +39,14 @@
         private readonly float _gap;
         private readonly float _ammoSize;
 
+        /// <summary>
+        /// Distances from the inner left edge to a row's icon and to its text, also multiplied by
+        /// the screen scale. Wrapping and drawing both rely on the text distance, so that a wrapped
+        /// line ends within the inner bounds.
+        /// </summary>
+        private readonly float _iconOffset;
+        private readonly float _textOffset;
+
         private readonly SpriteFont _font;
 
         public bool UseShortDescription { get; set; }
@@ -58,6 +66,11 @@
             _gap = 9 * GameScreen.Scale;
             _ammoSize = 32 * GameScreen.Scale;
 
+            // The text starts one icon width plus one gap to the right of the icon's left side. At
+            // a scale of 1.5 these become 30 and 91.5 pixels.
+            _iconOffset = 20 * GameScreen.Scale;
+            _textOffset = _iconOffset + _ammoSize + _gap;
+
             // Caches the dialog font, so that wrapping, measuring and drawing all use the same
             // font and the stored heights match what is drawn.
             _font = Font;
@@ -73,7 +86,7 @@
 
         protected override void LoadContent(ContentManager content)
         {
-            // GetDescription takes its icon and gap space out of this inner width.
+            // GetDescription takes the space to the left of the text out of this inner width.
             int width = InnerBounds.Width;
 
             // Array order is drawing order, so the rows appear top to bottom in the order listed
@@ -147,13 +160,13 @@
 
         /// <summary>
         /// Picks the short or long text and prefixes it with the name and a dash, so the name wraps
-        /// together with the description. It then wraps the result to the width right of the icon.
-        /// For example, with an inner width of 900 at scale 1, the text wraps within 900 - 32 - 9 =
-        /// 859 pixels.
+        /// together with the description. It then wraps the result to the width that remains between
+        /// the start of the text and the inner right edge. For example, with an inner width of 900
+        /// at scale 1, the text wraps within 900 - 20 - 32 - 9 = 839 pixels.
         /// </summary>
         private AmmoDescription GetDescription(AmmoType type, string name, string shortDescription, string longDescription, float width)
         {
-            width = width - _ammoSize - _gap;
+            width = width - _textOffset;
 
             string description = UseShortDescription ? shortDescription : longDescription;
             description = WordWrapper.WrapText(_font, string.Format("{0} - {1}", name, description), width);
@@ -162,33 +175,33 @@
             {
                 Ammo = new AmmoSelector(type, _ammoSize),
                 Description = description,
-                Height = _font.MeasureString(description).Y
+
+                // A text shorter than the icon must not pull the next row up over that icon.
+                Height = MathHelper.Max(_font.MeasureString(description).Y, _ammoSize)
             };
         }
 
         /// <summary>
         /// The icon and its text in each row share the same top y. The next row starts right after
-        /// the text height, with no extra spacing between rows.
+        /// the taller of the two, with no extra spacing between rows.
         /// </summary>
         protected override void DrawScreen(GameTime gameTime)
         {
             base.DrawScreen(gameTime);
 
-            float x;
+            // Every row uses the same two columns; only y changes from row to row.
+            float iconX = InnerBounds.X + _iconOffset;
+            float textX = InnerBounds.X + _textOffset;
             float y = InnerBounds.Y + 5 * GameScreen.Scale;
 
             foreach (AmmoDescription ammoDescription in _ammoDescription)
             {
-                // x is reset for every row to a 20-pixel (scaled) inset from the inner left edge;
-                // the text then starts one icon width plus one gap further right.
-                x = InnerBounds.X + 20 * GameScreen.Scale;
-                ammoDescription.Ammo.Draw(SpriteBatch, new Vector2(x, y), gameTime);
-                x += _ammoSize + _gap;
+                ammoDescription.Ammo.Draw(SpriteBatch, new Vector2(iconX, y), gameTime);
 
                 SpriteBatch.DrawShadowString(
                     _font,
                     ammoDescription.Description,
-                    new Vector2(x, y),
+                    new Vector2(textX, y),
                     Color.White,
                     TransitionAlpha);
 
